The address save command declares maximum lengths for its text fields through data-annotation attributes, but the command's real validator uses FluentValidation and checks only the application id and the actor. Its own comment says that no address field is checked. A command sent through the mediator with an over-long country code, street or name therefore passes validation and reaches the order service unchecked. The length limits should live in the command's validator and be reported like every other validation failure. The limits themselves must stay the same, and empty or missing fields must still be accepted.

The command class carries fifteen `[StringLength]` attributes. `FirstName`, `LastName`, `Province`, `ProvinceName`, `District` and `Ward` are limited to 50 characters. `Line1`, `Line2` and `Street` are limited to 200. `Email`, `Organization`, `CountryName`, `DistrictName` and `WardName` are limited to 100, and `CountryCode` is limited to 5. The file's only validation, though, is `OrderAddressSaveCommandValidator`, an `AbstractValidator` with two rules: `ApplicationId` must not be null and `Actor` must not be null. The comment above the second rule says outright that no address field is checked there.

So the limits are declared in one validation system and checked, as far as this file goes, in another. Data-annotation attributes are only enforced when something runs the data-annotations validator over the object. That usually means ASP.NET model binding or an explicit `Validator.TryValidateObject` call. A command built in code and handed to `mediator.Send`, as the example program does, never goes through either. Whatever validation the mediator pipeline runs is probably the FluentValidation one, and that validator knows nothing about lengths. The attributes read like a contract, but on this path they are decoration.

Mixing the two systems on one request type is the awkward idiom I want to remove. Someone reading the validator sees the complete set of rules for the command, and that set is missing the most specific constraints the type has. Someone reading the properties sees limits and reasonably assumes they are enforced. Keeping both would mean two copies of every number, free to drift apart. The clear form is to state the limits once, in the validator, next to the rules that already exist.

I considered keeping the attributes and adding matching rules, but that keeps exactly the duplication I am trying to get rid of. I also considered a FluentValidation-to-data-annotations bridge, but nothing in the file uses one, and it would keep the rules out of the validator anyway. Moving the numbers into `MaximumLength` rules matches how this validator is already written: one `RuleFor` per member, with a short comment. Once the attributes are gone, the `System.ComponentModel.DataAnnotations` import has nothing left to serve, so it goes too.

Semantics have to carry over exactly. `StringLength(n)` with no minimum accepts null and any string whose `Length` is at most n. FluentValidation's `MaximumLength(n)` also compares `string.Length` against n inclusively and skips null values. So each rule gets the same number as its attribute, and fields that are absent stay valid. That matters because every field here except `Name` is either nullable or, in the case of `FirstName` and `LastName`, declared as a non-nullable string with no initializer. In practice that means they are often null too.

`Name` has no attribute today, so it gets no rule. Adding a limit nobody declared would be a new constraint, not a move of an existing one. For the same reason I add no `NotEmpty` on `FirstName` or `LastName`: the attributes never required them, and the existing tests build commands with only an id and a name.

The id fields `CountryId` and `StateId`, along with `OrderId` and `OrderAddressId`, had no length attributes and are Guids, so nothing changes for them. The doc comment about country and state arriving as both ids and text stays where it is above `CountryId`. It describes the handler's mapping, not validation, and remains true.

On the property side, each property keeps its name, type and accessor. The command is referenced from the order save command's `Addresses` collection, from a mapper that maps it to the business `OrderAddress`, from tests and from the example program, and all of them use only these members. AutoMapper maps by member name and ignores attributes, so the handler's mapping produces the same `OrderAddress` as before. I add a short doc comment before `FirstName` so a reader looking at the properties knows where the limits now live, since the attributes no longer signal it.

In the validator, the comment "Actor must be supplied. No address field is checked here." becomes false once the length rules exist. I cut it back to its first sentence and put a separate comment above the new rules saying the text fields are optional but bounded.

Take a command with `ApplicationId` and `Actor` set, `Street` "1 Main St" and `CountryCode` "VN". Today the validator reports no errors. With the new rules it still reports none: 9 is not above 200, and 2 is not above 5. Now change `CountryCode` to "VNM-01", six characters. Today the validator passes it, because only the id and actor are checked. Unless something else runs the data annotations, the six-character code goes on to `SaveOrderAddressesAsync`. With the new rules, the validator reports a single failure on `CountryCode` for exceeding 5 characters.

That second case is the change a caller will notice. Where the mediator pipeline runs FluentValidation, which is probably how the existing `ApplicationId` and `Actor` rules take effect, over-long values are now rejected before the handler runs rather than passed through. If some endpoint binds this command straight from a request body and relied on model-state errors from the attributes, those errors now come from the validator instead. That wiring still has to be checked, but the limits and the accepted inputs are the same. Addresses nested in the order save command are only covered if that command's validator chains this one, which probably needs a separate look. This change does not alter it.

Tests should pin down both ends of each limit. A value of exactly the limit must pass, for example a five-character `CountryCode` or a 200-character `Street`. One character more must fail, and the failure must name that property. Null and empty values for every bounded field must pass. The existing case that runs the validator against a bare `new OrderAddressSaveCommand()` must give the same result as today: only the `ApplicationId` and `Actor` rules can fire, and the new rules skip null. A check that a command carrying only an id and a name, like the warehouse and home entries in the tests, still validates would guard against an accidental `NotEmpty` later.

The handler, the mapper configuration and the private mapping helpers are untouched. This change is only about where the length contract is stated and enforced, and it keeps every number exactly as it was declared.

@@ -1,4 +1,3 @@
-using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using FluentValidation;
 using MediatR;
@@ -16,41 +15,29 @@
     public virtual Guid OrderId { get; set; }
     public virtual Guid OrderAddressId { get; set; }
     public string? Name { get; set; }
-    [StringLength(50)]
+    /// <summary>
+    /// Maximum lengths of the text fields are checked by OrderAddressSaveCommandValidator.
+    /// </summary>
     public string FirstName { get; set; }
-    [StringLength(50)]
     public string LastName { get; set; }
-    [StringLength(200)]
     public string? Line1 { get; set; }
-    [StringLength(200)]
     public string? Line2 { get; set; }
-    [StringLength(100)]
     public string? Email { get; set; }
-    [StringLength(100)]
     public string? Organization { get; set; }
     /// <summary>
     /// Country and state come both as ids and as code/name text; this handler maps both as given
     /// and does not reconcile them.
     /// </summary>
     public Guid? CountryId { get; set; }
-    [StringLength(5)]
     public string? CountryCode { get; set; }
-    [StringLength(100)]
     public string? CountryName { get; set; }
     public Guid? StateId { get; set; }
-    [StringLength(50)]
     public string? Province { get; set; }
-    [StringLength(50)]
     public string? ProvinceName { get; set; }
-    [StringLength(50)]
     public string? District { get; set; }
-    [StringLength(100)]
     public string? DistrictName { get; set; }
-    [StringLength(50)]
     public string? Ward { get; set; }
-    [StringLength(100)]
     public string? WardName { get; set; }
-    [StringLength(200)]
     public string? Street { get; set; }
 }
 
@@ -120,7 +107,23 @@
     public OrderAddressSaveCommandValidator()
     {
         RuleFor(x => x.ApplicationId).NotNull();
-        // Actor must be supplied. No address field is checked here.
+        // Actor must be supplied.
         RuleFor(x => x.Actor).NotNull();
+        // Text fields are optional, but must not exceed the lengths an order address allows.
+        RuleFor(x => x.FirstName).MaximumLength(50);
+        RuleFor(x => x.LastName).MaximumLength(50);
+        RuleFor(x => x.Line1).MaximumLength(200);
+        RuleFor(x => x.Line2).MaximumLength(200);
+        RuleFor(x => x.Email).MaximumLength(100);
+        RuleFor(x => x.Organization).MaximumLength(100);
+        RuleFor(x => x.CountryCode).MaximumLength(5);
+        RuleFor(x => x.CountryName).MaximumLength(100);
+        RuleFor(x => x.Province).MaximumLength(50);
+        RuleFor(x => x.ProvinceName).MaximumLength(50);
+        RuleFor(x => x.District).MaximumLength(50);
+        RuleFor(x => x.DistrictName).MaximumLength(100);
+        RuleFor(x => x.Ward).MaximumLength(50);
+        RuleFor(x => x.WardName).MaximumLength(100);
+        RuleFor(x => x.Street).MaximumLength(200);
     }
 }
